The pop-up tests check the waiting menu unevenly. The limited-time offer is never shown to hold the Career button disabled, and no step notices a second pop-up standing beside the expected one. The exit dialog is only ever closed the way it was opened: by a button after the Exit button, by Escape after Escape. Please have the tests confirm at each raise and close which pop-up is up and whether the menu waits, and cover the mixed ways through the exit dialog. A menu stuck disabled, or a stacked dialog, should fail here. Keep every existing check.

The tests share one idea: while a pop-up is up, the Career button is disabled, and that is the sign that the menu is waiting behind it. The header comment says so in plain words. The assertions do not carry it through evenly, though. Each test picks its own subset of what could be checked after a step, and the subsets differ for no reason I can find in the pop-ups themselves.

The offer is the clearest case. After ShowMainMenu the test asserts that uiLimLimitedTimeBuyCreator.IsShowing() is true and that the shown flag is saved, but says nothing about the Career button at that point. The only look at the button comes at the end, after the offer is closed and the menu is shown again, where it must be Normal. A button that was Normal all along satisfies that as well as one that was disabled and then released.

With values: suppose the offer comes up but leaves Career at ButtonState.Normal. Under the present lines IsShowing() gives true, the shown flag gives true, and the closing comparison is Normal against Normal, so the test passes over a menu that can be clicked through the offer. Under the new lines the step right after ShowMainMenu expects ButtonState.Disable, gets Normal and fails there.

The second gap is that every check looks only at the pop-up the test is about. If the login award and the exit dialog were up together, the award test would see its award showing and a disabled Career button, and be content. The menu has three pop-ups and the state I care about is which one of them is up, so the check ought to ask all three each time.

The third gap is in the exit dialog. The button test opens it with bt_Exit and answers with No or Yes; the Escape test opens it with the key and closes it with the key. Nothing crosses over. If the key handling kept its own idea of whether the dialog is open, closing by No could leave it stale, and the next Escape would try to close a dialog that is already gone. Both present tests would still pass, since neither mixes the two routes.

I want one assertion that states the whole expected situation. A small private enum, Popup, names None, LoginAward, Offer and ExitDialog, and AssertOnlyPopup takes the expected value. It compares the award creator, the offer creator and the exit dialog's active flag each against whether that pop-up is the expected one, then compares the Career button with Normal for None and with Disable for anything else. For Popup.Offer that means false, true, false and Disable; for Popup.None it is three times false and Normal.

The alternative the code suggests is simply to add the missing Career line to the offer test. That closes one gap and leaves the pattern that produced it: pairs of lines copied after each step, where the next test can again forget one half. A helper that checked only the button would have the same weakness about stacked pop-ups. I also prefer an enum to three bool parameters, because AssertOnlyPopup(Popup.ExitDialog) reads at the call site and cannot express two pop-ups being expected at once.

No present check may get weaker in the move. Wherever a pair of lines on a pop-up and the Career button gives way to the helper, the helper asserts the same two facts and more. The checks on coins, the run count of 3, the saved offer flags and the quit request stay as separate lines, since they are about what a click does and not about what is on screen. What Buy does is a different subject, and I leave that part of the offer test alone.

Some steps gain a check they did not have. The first opening by bt_Exit now also confirms that the dialog is active, where today only the button is looked at, and the second opening now also confirms the disabled button. Showing the menu again after the award is collected now requires Career to be Normal. Closing the offer now requires the same at once, before the menu is shown again; the award already behaves that way after bt_Get, so the offer probably does too, but this is the expectation I would watch first when the tests run.

The new case, TheExitDialogOpenedOneWayClosesTheOther, walks the crossed routes in one sequence. The button opens and Escape closes; Escape opens and No closes; then Escape opens again and Yes quits. The third opening matters most: it directly follows a close by No, so a stale open flag in the key handling would leave the dialog inactive where ExitDialog is expected, and the comparison of true with false would fail. I check that no quit is requested before Yes is clicked, so the final true can only come from that click.

The helper asks about pop-ups that a given test never raises, so it relies on the two creators answering IsShowing() with false when nothing has been created, and on the exit dialog existing from the start. The latter is very likely, as the exit test takes Manage.ui_ExitTheGame before its first click. The former still has to be checked, above all after the reload through GameLoading in the Escape loop. The award and the offer should be quiet in the exit tests, because the setup holds both back according to the header.

The header comment needs a sentence as well, because the Career button is no longer the only sign in use: the steps now check it together with which of the three pop-ups is up. The names of the existing tests still describe them truthfully, so they stay. Nothing outside the test class is affected, as both the enum and the helper are private to it.

@@ -4,6 +4,8 @@
  * MenuTest's setup holds back the award and the offer, so each test rewrites the saved date or
  * flag and then shows the menu again to make it check. While a pop-up is up, the menu's Career
  * button is disabled, and the tests use that as the sign that the menu is waiting behind it.
+ * The steps that raise or close a pop-up check that sign together with which of the three is up,
+ * so a second pop-up, or a menu left waiting behind nothing, fails the test.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,26 @@
         Navigate(UI_Manage_Message.UMM_NULL, UI_Manage_Message.UMM_Show_UIMainMenu);
     }
 
+    // What can stand over the main menu; None is the menu free to use.
+    private enum Popup
+    {
+        None,
+        LoginAward,
+        Offer,
+        ExitDialog
+    }
+
+    // The expected pop-up is up and no other is, and the menu waits exactly when there is one.
+    private static void AssertOnlyPopup(Popup expected)
+    {
+        Assert.Equal(expected == Popup.LoginAward, Manage.uiLoginAwardCreator.IsShowing());
+        Assert.Equal(expected == Popup.Offer, Manage.uiLimLimitedTimeBuyCreator.IsShowing());
+        Assert.Equal(expected == Popup.ExitDialog, Manage.ui_ExitTheGame.gameObject.active);
+
+        ButtonState career = expected == Popup.None ? ButtonState.Normal : ButtonState.Disable;
+        Assert.Equal(career, UI_MainMenu.instance.bt_Career.buttonState);
+    }
+
     [Fact]
     public void TheLoginAwardOfTheThirdDayInARowPaysOnceADay()
     {
@@ -28,19 +50,17 @@
         GameData.SaveAwardHasContinuedLogin(2);
         int coins = GameData.ReadMySumCoins();
         ShowMainMenu();
-        Assert.True(Manage.uiLoginAwardCreator.IsShowing());
-        Assert.Equal(ButtonState.Disable, UI_MainMenu.instance.bt_Career.buttonState);
+        AssertOnlyPopup(Popup.LoginAward);
 
         Click(UI_LoginAward.instance.bt_Get);
         // The third day pays 200 coins, and the run count is saved as 3.
         Assert.Equal(coins + 200, GameData.ReadMySumCoins());
         Assert.Equal(3, GameData.ReadAwardHasContinuedLogin());
-        Assert.False(Manage.uiLoginAwardCreator.IsShowing());
-        Assert.Equal(ButtonState.Normal, UI_MainMenu.instance.bt_Career.buttonState);
+        AssertOnlyPopup(Popup.None);
 
         // Back at the menu the same day: nothing more to collect.
         ShowMainMenu();
-        Assert.False(Manage.uiLoginAwardCreator.IsShowing());
+        AssertOnlyPopup(Popup.None);
         Assert.Equal(coins + 200, GameData.ReadMySumCoins());
         Assert.Empty(errors);
     }
@@ -52,7 +72,7 @@
         GameData.SaveLimitedTimeHasCancel(false);
         int coins = GameData.ReadMySumCoins();
         ShowMainMenu();
-        Assert.True(Manage.uiLimLimitedTimeBuyCreator.IsShowing());
+        AssertOnlyPopup(Popup.Offer);
         Assert.True(GameData.ReadLimitedTimeHasShown());
 
         Click(UI_LimitedTimeBuy.instance.bt_Buy);
@@ -65,10 +85,9 @@
         Click(UI_LimitedTimeBuy.instance.bt_Close);
         // Close saves the cancel flag, which is why the next menu show does not raise the offer.
         Assert.True(GameData.ReadLimitedTimeHasCancel());
-        Assert.False(Manage.uiLimLimitedTimeBuyCreator.IsShowing());
+        AssertOnlyPopup(Popup.None);
         ShowMainMenu();
-        Assert.False(Manage.uiLimLimitedTimeBuyCreator.IsShowing());
-        Assert.Equal(ButtonState.Normal, UI_MainMenu.instance.bt_Career.buttonState);
+        AssertOnlyPopup(Popup.None);
         Assert.Empty(errors);
     }
 
@@ -77,16 +96,40 @@
     {
         UI_ExitTheGame exit = Manage.ui_ExitTheGame;
         Click(UI_MainMenu.instance.bt_Exit);
-        Assert.Equal(ButtonState.Disable, UI_MainMenu.instance.bt_Career.buttonState);
+        AssertOnlyPopup(Popup.ExitDialog);
 
         // No hides the dialog without a quit request and re-enables the menu.
         Click(exit.btNo_NotShowing);
-        Assert.False(exit.gameObject.active);
+        AssertOnlyPopup(Popup.None);
         Assert.False(EngineHost.QuitRequested);
-        Assert.Equal(ButtonState.Normal, UI_MainMenu.instance.bt_Career.buttonState);
 
         Click(UI_MainMenu.instance.bt_Exit);
-        Assert.True(exit.gameObject.active);
+        AssertOnlyPopup(Popup.ExitDialog);
+        Click(exit.btYes_NotShowing);
+        Assert.True(EngineHost.QuitRequested);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TheExitDialogOpenedOneWayClosesTheOther()
+    {
+        UI_ExitTheGame exit = Manage.ui_ExitTheGame;
+        // Opened by the menu's button, closed by the back key.
+        Click(UI_MainMenu.instance.bt_Exit);
+        AssertOnlyPopup(Popup.ExitDialog);
+        Press(KeyCode.Escape);
+        AssertOnlyPopup(Popup.None);
+
+        // Opened by the back key, closed by No.
+        Press(KeyCode.Escape);
+        AssertOnlyPopup(Popup.ExitDialog);
+        Click(exit.btNo_NotShowing);
+        AssertOnlyPopup(Popup.None);
+
+        // After No the next press must open the dialog again, not try to close it.
+        Press(KeyCode.Escape);
+        AssertOnlyPopup(Popup.ExitDialog);
+        Assert.False(EngineHost.QuitRequested);
         Click(exit.btYes_NotShowing);
         Assert.True(EngineHost.QuitRequested);
         Assert.Empty(errors);
@@ -100,12 +143,10 @@
         for (int load = 0; load < 2; load++)
         {
             Press(KeyCode.Escape);
-            Assert.True(Manage.ui_ExitTheGame.gameObject.active);
-            Assert.Equal(ButtonState.Disable, UI_MainMenu.instance.bt_Career.buttonState);
+            AssertOnlyPopup(Popup.ExitDialog);
 
             Press(KeyCode.Escape);
-            Assert.False(Manage.ui_ExitTheGame.gameObject.active);
-            Assert.Equal(ButtonState.Normal, UI_MainMenu.instance.bt_Career.buttonState);
+            AssertOnlyPopup(Popup.None);
 
             // The menu scene loaded again through GameLoading, as after a match.
             Application.LoadLevel("GameLoading");
